The property export of door linings sends sizes that have no meaning on their own. A door with a transom offset but no transom thickness still hands over the offset, and the same happens with half a casing, or with a lining or threshold thickness whose depth is missing. The receiving side then sees a part that the door does not fully describe. Such leftover sizes should be treated in the export exactly like values the file never gave. Complete sizes, a lining or threshold depth given alone, and the values read from the file must stay as they are.

The export in TransferData handles each lining attribute by itself. It passes liningThickness, thresholdThickness, transomThickness and the rest straight to TypeTransferData, each under its own name, and no line looks at whether the attribute it belongs with is present. Every value is optional, so a file can easily supply one half of a pair and give $ for the other.

These values are not independent, though. The IFC2x3 schema ties some of them together: a lining thickness needs a lining depth, a threshold thickness needs a threshold depth, the transom thickness and offset come together or not at all, and so do the casing thickness and depth. A record that breaks one of these rules can still be read, because each attribute is optional on its own. The export is where the broken half turns into a property that looks valid to whoever receives it.

Take a door whose TransomThickness is $ and whose TransomOffset is 2.1. Under the present lines the call for the thickness gets null and the call for the offset gets the measure 2.1, so a transom position goes out for a transom that has no size. With the new lines the transom test is false, both calls get null, and the offset is treated like a value the file never gave. If the thickness is 0.05 and the offset 2.1, the test is true and both measures go through just as they do today.

The lining and threshold rules run in one direction only. With LiningDepth $ and LiningThickness 0.05, the thickness is exported today and becomes null after the change. With LiningDepth 0.1 and LiningThickness $, the depth is still sent, since a depth without a thickness breaks no rule. That is why I do not use one symmetrical test for all four parts: it would throw away a legitimate depth. The transom and casing tests ask for both members, while the lining and threshold tests ask only for the depth.

I considered wrapping the calls in an if, so that TypeTransferData is not called for a leftover value. I prefer to keep every call and pass null in place of the leftover. Absent attributes already reach TypeTransferData as null today, so this gives a leftover exactly the treatment of an absent one, whatever that treatment is. It probably skips the value, but I do not need to rely on that. The order of the calls and the property names also stay the same.

Another option is to drop the leftovers while reading, so that the fields never hold them. I reject that because it would change what the public getters return and would hide what the file really says from anyone inspecting a faulty record. The inconsistency only does harm when the values are presented as a description of the door, and that happens in the export. Refusing the whole property set is too harsh as well: a missing casing depth says nothing about whether the threshold is sound.

The tests belong beside the getters as small private properties, one per part, since they state facts about the door lining and not about the transfer. Each is a plain presence check on the fields. It deliberately does not look at the numbers: a transom offset of 0 is a given value, so with a thickness beside it the transom counts as complete. Judging whether a length is sensible is a separate question that I leave alone here.

ThresholdOffset and LiningOffset remain as they are. I know of no schema rule in this version that binds either of them to another attribute, and both are still passed on unconditionally. One could argue that an offset for a threshold with no depth is just as empty, but withholding it would go beyond the rules I am relying on and could lose data that a valid file is allowed to contain. The lining depth and threshold depth calls are likewise unconditional.

The comments have to follow. The class summary says that every value is optional, which remains true, but it should also say that some of them only count together and that the getters still return what the file gave. The summary of TransferData currently names ShapeAspectStyle as the only thing not exported, so it needs to mention the leftover sizes, otherwise someone comparing a file with its export would take the difference for a fault.

A test should record what reaches the transfer for a handful of records: transom offset only, transom thickness only, both, and neither, then the same four for the casing. For the lining and the threshold it should pin down that a thickness alone is withheld while a depth alone goes out. It is also worth reading TransomOffset back from the half-given record to confirm that it still returns 2.1, because only the export is meant to change.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// The lining dimensions of a door, read as a property set. Every value is optional and stays
-  /// null when the file gives $.
+  /// null when the file gives $. Some values only count together with another one, such as the
+  /// thickness and the offset of the transom. The getters return what the file gives even when
+  /// the other value is missing, and only the export leaves such a value out.
   /// </summary>
   public class IfcDoorLiningProperties : IfcPropertySetDefinition
   {
@@ -112,6 +114,26 @@
     public IfcPositiveLengthMeasure CasingDepth { get { return casingDepth; } }
     // 11. ShapeAspectStyle , IfcShapeAspect
     public IfcId ShapeAspectStyle { get { return shapeAspectStyle; } }
+    /// <summary>
+    /// True when a lining thickness may count. It needs the lining depth, while a depth without
+    /// a thickness is valid.
+    /// </summary>
+    private bool HasLining { get { return liningDepth != null; } }
+    /// <summary>
+    /// True when a threshold thickness may count. It needs the threshold depth, while a depth
+    /// without a thickness is valid.
+    /// </summary>
+    private bool HasThreshold { get { return thresholdDepth != null; } }
+    /// <summary>
+    /// True when the transom is fully described. Its thickness and its offset are given together
+    /// or not at all. An offset of zero is a given value.
+    /// </summary>
+    private bool HasTransom { get { return transomThickness != null && transomOffset != null; } }
+    /// <summary>
+    /// True when the casing is fully described. Its thickness and its depth are given together
+    /// or not at all.
+    /// </summary>
+    private bool HasCasing { get { return casingThickness != null && casingDepth != null; } }
 		/// <summary>
 		/// Returns null when the attribute is absent or when the referenced entity is not an
 		/// IfcShapeAspect.
@@ -173,6 +195,9 @@
 		/// <summary>
 		/// Exports the lining values as a property definition named after Name.Val.
 		/// ShapeAspectStyle is a reference and is not exported.
+		/// A value that lacks the one it belongs with is handled as if the file gave $ for it:
+		/// a lining or threshold thickness without its depth, and one half of the transom or of
+		/// the casing.
 		/// </summary>
 		public override void TransferData(IfcTransfer ts)
 		{
@@ -191,23 +216,29 @@
 			// 1. LiningDepth : IfcPositiveLengthMeasure
 			TypeTransferData(ts, liningDepth, "LiningDepth");
 			// 2. LiningThickness : IfcPositiveLengthMeasure
-			TypeTransferData(ts, liningThickness, "LiningThickness");
+			// Counts only with LiningDepth.
+			TypeTransferData(ts, HasLining ? liningThickness : null, "LiningThickness");
 			// 3. ThresholdDepth : IfcPositiveLengthMeasure
 			TypeTransferData(ts, thresholdDepth, "ThresholdDepth");
 			// 4. ThresholdThickness : IfcPositiveLengthMeasure
-			TypeTransferData(ts, thresholdThickness, "ThresholdThickness");
+			// Counts only with ThresholdDepth.
+			TypeTransferData(ts, HasThreshold ? thresholdThickness : null, "ThresholdThickness");
 			// 5. TransomThickness : IfcPositiveLengthMeasure
-			TypeTransferData(ts, transomThickness, "TransomThickness");
+			// Counts only with TransomOffset.
+			TypeTransferData(ts, HasTransom ? transomThickness : null, "TransomThickness");
 			// 6. TransomOffset : IfcLengthMeasure
-			TypeTransferData(ts, transomOffset, "TransomOffset");
+			// Counts only with TransomThickness.
+			TypeTransferData(ts, HasTransom ? transomOffset : null, "TransomOffset");
 			// 7. LiningOffset : IfcLengthMeasure
 			TypeTransferData(ts, liningOffset, "LiningOffset");
 			// 8. ThresholdOffset : IfcLengthMeasure
 			TypeTransferData(ts, thresholdOffset, "ThresholdOffset");
 			// 9. CasingThickness : IfcPositiveLengthMeasure
-			TypeTransferData(ts, casingThickness, "CasingThickness");
+			// Counts only with CasingDepth.
+			TypeTransferData(ts, HasCasing ? casingThickness : null, "CasingThickness");
 			// 10. CasingDepth : IfcPositiveLengthMeasure
-			TypeTransferData(ts, casingDepth, "CasingDepth");
+			// Counts only with CasingThickness.
+			TypeTransferData(ts, HasCasing ? casingDepth : null, "CasingDepth");
 			// The definition is closed only by the call that opened it.
 			if (ts.nesting == 0)
 			{
